Passing a null parts list to SetGroupItems empties the combo's group items and then fails with a bare null reference error. A failed call should leave the existing items intact, and a null argument should be reported by name with a clear message.

SetGroupItems calls groupItems.Clear() before it touches its argument. Only afterwards does the foreach dereference infos.PartsInfos, so a null infos raises a NullReferenceException when the old items are already gone. The same ordering hurts if something goes wrong midway through the loop: the pairs added so far stay behind as a partial list. If a caller survives the exception, the box probably opens with an empty or truncated tree, far from the real mistake.

I want two things: a null argument named at the boundary, and a refill that either happens completely or not at all. Moving Clear() below a null check would cover only the first, because an enumeration failure would still leave a half-filled list. So I check infos first, fill a separate StringPairList, and assign it to the field once the loop has finished. The constructor comment says the same list is cleared and refilled rather than replaced, so it has to change too. The constructor still creates an empty list, which keeps the field non-null before the first call.

Take a box holding the pair "Door", "D1". SetGroupItems(null) today leaves zero pairs and throws NullReferenceException; afterwards it throws ArgumentNullException for infos and "Door", "D1" is still there. If the new data is "Wall", "W1" followed by an entry whose property read throws, today the list ends up with only "Wall", "W1"; afterwards "Door", "D1" remains and that exception reaches the caller unchanged. A null PartsInfos also keeps its present exception type, but no longer costs the old items.

A valid call yields the same pairs in the same order, and an empty parts list still empties the box. FireCompartmentPartsTreeComboBox forwards to base.SetGroupItems(infos), and the signature it relies on stays. A test should pin down the null case with its parameter name, the preserved items after a failure midway, and full replacement on a second successful call.

@@ -37,8 +37,8 @@
 		/// </summary>
 		public GroupComboBox() : base()
 		{
-			// Created once and reused; SetGroupItems clears and refills this same list instead of
-			// replacing it.
+			// Starts empty so the field is never null; SetGroupItems replaces it with a newly built
+			// list.
 			this.groupItems = new StringPairList();
 
 
@@ -235,15 +235,23 @@
 		/// グループ項目を設定します。
 		/// </summary>
 		/// <param name="infos">部品情報一覧。</param>
+		/// <exception cref="ArgumentNullException">infos が null の場合に発生します。</exception>
 		public void SetGroupItems(FireCompartmentPartsInfos infos)
 		{
-			groupItems.Clear();
-			// Each part adds one pair of its type and name, in list order; a null infos throws
-			// here.
+			if(infos==null)
+			{
+				throw new ArgumentNullException("infos", "グループ項目に設定する部品情報一覧が null です。");
+			}
+
+			// Each part adds one pair of its type and name, in list order. The field is assigned
+			// only after the loop, so a failure part way keeps the previous items.
+			StringPairList items;
+			items=new StringPairList();
 			foreach (FireCompartmentPartsInfo info in infos.PartsInfos)
 			{
-				groupItems.Add(info.PartsType, info.PartsName);
-			}
+				items.Add(info.PartsType, info.PartsName);
+			}
+			this.groupItems=items;
 		}
 		#endregion
 	}
